Saving a record wipes the existing save file before the new data is written. If serialization throws or the game is closed mid-save, the player's previous progress is replaced by a partial file that later fails to load. A failed save should leave the last good file intact.

SaveEncrypted opens its target with File.Create(path). That truncates the existing file straight away. Only after that does it write the IV and stream the BinaryFormatter output through the CryptoStream. So for the whole length of the save there is no complete copy of the record on disk. If Serialize throws, the using blocks still dispose the streams. The file then probably ends up as the 16-byte IV plus a short or padded ciphertext. If the process is killed, the file may be empty or cut off. The next LoadEncrypted either fails in ReadExactly or gets a SerializationException from Deserialize. Because its contract is to throw on such a file, the player loses that record entirely. This affects every caller. The game saves the gStateDataHard files and achievementDataEncrypt.gd through this one method.

The straightforward cure is to write the whole encrypted stream to a temporary file next to the target. Only once both using blocks have closed, so the final cipher block and the file buffer are flushed, do I move it over the real name with File.Move(tempPath, path, true). This needs .NET Core 3.0 or later, and the file already relies on newer APIs like Stream.ReadExactly and span writes. I considered wrapping the current code in a try/catch and deleting the file on failure. That would still lose the previous save, which is the real problem. The stored format stays byte-for-byte the same: IV first, then ciphertext. LoadEncrypted therefore needs no change, and existing saves keep loading.

A leftover ".tmp" from an interrupted save is harmless. LoadEncrypted never looks at it, and the next save's File.Create truncates it. Tests should pin down two things. First, that a successful save leaves no ".tmp" beside the target. Second, that a save whose Serialize throws leaves an earlier saved record loadable with its old values.

For example, suppose gStateDataHard3.gd holds a good record and the next save throws during serialization. Today the .gd file is truncated and rewritten partially, so the next load throws. With the new lines, only gStateDataHard3.gd.tmp holds the partial data. The .gd file is untouched and loads the earlier record.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The saved records and their files under Application.persistentDataPath. A file holds the AES
 /// initialization vector followed by the encrypted BinaryFormatter stream of one record.
+/// A save is written to a temporary file first and only then moved over the old file, so a
+/// save that fails part way leaves the previous file intact.
 /// </summary>
 public static class SaveAndLoad
 {
@@ -45,10 +47,15 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the file only after the whole record has been written. If serialization throws,
+    /// the existing file is left as it was.
+    /// </summary>
     public static void SaveEncrypted<T>(ref T data, string fileName)
     {
         string path = Path.Combine(Application.persistentDataPath, fileName);
-        using (FileStream file = File.Create(path))
+        string tempPath = path + ".tmp";
+        using (FileStream file = File.Create(tempPath))
         using (Aes aes = CreateAes())
         {
             file.Write(aes.IV);
@@ -57,6 +64,9 @@
                 new BinaryFormatter().Serialize(crypto, data);
             }
         }
+
+        // The streams are closed here, so the temporary file holds the complete record.
+        File.Move(tempPath, path, true);
     }
 
     public static void ResetGameStateData(ref GStateData data)
